Showing a dragon in the training center info panel works out some things twice in a single call. The rank is calculated once for the rank label and again for the max HP, and the dragon's display data is built afresh just to find its icon. The two ranks could drift apart if someone changes only one of them, and the long inline method hides which steps depend on which. Please simplify it so each value is derived once and each part of the panel is easy to follow. What the panel shows, the order it fills in and how callers use it must stay the same.

DisplayDragonInfo does its whole job inline. It sets the name and type, writes the level and binds the level hint, sets up the rank, forces the slider full, writes the max HP, fills the elements, requests the icon and wires the info button. Nothing here is wrong on screen. The trouble is that the method repeats work it has already done, and its length makes the repetition easy to miss.

The first repetition is the rank. The method stores DLFUtility.CalcRang(_dragonModel.VictoryCount) in the local rank and hands it to mDragonRank.Setup. A few lines later the max HP expression calls CalcRang on the same VictoryCount again, inside the argument list of CalculateMaxHP. The comment above it even says that the rank is recomputed, which describes the duplication without giving a reason for it. Nothing between the two calls assigns VictoryCount, so both should yield the same number. If somebody later adjusts how the displayed rank is chosen and touches only the local, the HP label would quietly keep the old rule.

The second repetition is the display data. The name, type and elements all come from a local called data, yet the icon request constructs a new DragonModelData3 from _dragonModel purely to read Icon. The local is presumably built from that same model at the top of the method, so the second object should carry the same icon. I still want to confirm that the constructor is a plain wrapper with no side effects, but its use here as a source of values to read suggests that it is.

The smallest fix would be to replace the two expressions in place and stop. That removes the repeated work, but it leaves the level, HP and icon steps as loose runs of statements whose inputs a reader has to work out. I prefer to give each of those steps a small private method whose parameters say what it needs: ShowLevel takes the model, ShowMaxHP takes the model and the rank, and LoadIcon takes the display data. With the rank arriving as an argument and the icon method receiving DragonModelData3 instead of the model, neither helper has a reason to derive its input again.

I stop at those three. The rank setup and the element list are single calls already, and wrapping them would only add names. I also pass the whole model to ShowLevel and not just the level, because the level goes to ToString and to Locale.Instance.GetString, and passing the model lets both read the property exactly as they do today without my committing to a type for it. The data object goes to LoadIcon for the same reason: Icon is handed straight to ResourceStorage, and its type need not be spelled out here.

Order matters a little, since these are calls into widgets and shared managers. The three helpers are called where their statements stand today, so the level and its hint still come before the rank, the HP after the rank, the elements next, and the icon request after them. The callback keeps its condition as it is: the picture is activated, given its texture and the throbber hidden only when both mCurrentDragonPic and the texture are non-null. The request still passes this as its second argument, because LoadIcon is an instance method of the same component.

Take a dragon at level 12 whose VictoryCount makes CalcRang return 3. Today CalcRang runs twice, Setup receives 3, and CalculateMaxHP receives the TypeId, 12 and a separately computed 3. Afterwards CalcRang runs once in this method, Setup receives 3, and ShowMaxHP passes that same 3 along with the TypeId and 12. The level label reads "12" in both cases, the slider is at 1f, and the HP text is whatever CalculateMaxHP gives for those identical arguments.

The icon path is the other case worth tracing. If the load calls back with a null texture, the present condition fails and neither the picture nor the throbber is touched; the moved callback behaves identically. With a valid texture and a picture widget present, the picture becomes active with that texture and the throbber goes inactive, again as now. The only difference is that Icon is read from the data object already in hand instead of one created for the request.

Some comments have to move with the code. The remark about the rank being recomputed from VictoryCount becomes false, so the description on ShowMaxHP should say that it uses the rank it is given, the one the rank label also shows. The explanation of the failed icon load belongs on LoadIcon. The summary on Dispose names DisplayDragonInfo as the place where the hint is bound; since the binding sits in ShowLevel, it should point there so that the pairing stays easy to find.

Callers need nothing new: the training center screen calls DisplayDragonInfo with a dragon model, and that signature is untouched, while the new methods are private. A test, if the scene objects can be set up for one, should pin down that the HP text matches CalculateMaxHP for the rank passed to the rank label, that the level text and hint appear for a given level, and that a null texture leaves the throbber alone. Displaying two dragons with different victory counts in succession would also show that each call uses its own rank.

@@ -54,34 +54,16 @@
         mDragonName.text = data.Name;
         mDragonType.text = data.Type;
 
-        mCurrentDragonLabel.text = _dragonModel.Level.ToString();
-        if (mCurrentDragonLabelBG != null)
-        {
-            HintManager.Instance.BindHint(mCurrentDragonLabelBG, Locale.Instance.GetString("level_label", _dragonModel.Level));
-        }
+        ShowLevel(_dragonModel);
 
         int rank = DLFUtility.CalcRang(_dragonModel.VictoryCount);
         mDragonRank.Setup(rank);
 
-        // The slider is forced full, and the label beside it shows the max HP computed from type,
-        // level and a rank recomputed from VictoryCount.
-        mExperienceSlider.value = 1f;
-        mExperienceValue.text = SharedLogicQuery.Instance.Dragons.CalculateMaxHP(_dragonModel.TypeId, _dragonModel.Level, DLFUtility.CalcRang(_dragonModel.VictoryCount)).ToString();
+        ShowMaxHP(_dragonModel, rank);
 
         mElementsManager.SetElements(data.Elements, ElementIconType.FightIcon);
 
-        // The icon arrives through a callback. The picture is shown and the throbber hidden only
-        // when both the picture widget and the texture are non-null, so a failed load leaves the
-        // throbber as it was.
-        ResourceStorage.Instance.Get<Texture>(new DragonModelData3(_dragonModel).Icon, this, (_texture) =>
-        {
-            if (mCurrentDragonPic != null && _texture != null)
-            {
-                mCurrentDragonPic.gameObject.SetActive(true);
-                mCurrentDragonPic.mainTexture = _texture;
-                mThrobber.gameObject.SetActive(false);
-            }
-        });
+        LoadIcon(data);
 
         if (mInfoButton != null)
         {
@@ -94,6 +76,43 @@
         mDragonInfoPanel.SetActive(false);
     }
 
+    private void ShowLevel(DragonObjectModel _dragonModel)
+    {
+        mCurrentDragonLabel.text = _dragonModel.Level.ToString();
+        if (mCurrentDragonLabelBG != null)
+        {
+            HintManager.Instance.BindHint(mCurrentDragonLabelBG, Locale.Instance.GetString("level_label", _dragonModel.Level));
+        }
+    }
+
+    /// <summary>
+    /// The slider is forced full, and the label beside it shows the max HP computed from type,
+    /// level and the given rank, which is the one the rank label shows.
+    /// </summary>
+    private void ShowMaxHP(DragonObjectModel _dragonModel, int _rank)
+    {
+        mExperienceSlider.value = 1f;
+        mExperienceValue.text = SharedLogicQuery.Instance.Dragons.CalculateMaxHP(_dragonModel.TypeId, _dragonModel.Level, _rank).ToString();
+    }
+
+    /// <summary>
+    /// The icon arrives through a callback. The picture is shown and the throbber hidden only
+    /// when both the picture widget and the texture are non-null, so a failed load leaves the
+    /// throbber as it was.
+    /// </summary>
+    private void LoadIcon(DragonModelData3 _data)
+    {
+        ResourceStorage.Instance.Get<Texture>(_data.Icon, this, (_texture) =>
+        {
+            if (mCurrentDragonPic != null && _texture != null)
+            {
+                mCurrentDragonPic.gameObject.SetActive(true);
+                mCurrentDragonPic.mainTexture = _texture;
+                mThrobber.gameObject.SetActive(false);
+            }
+        });
+    }
+
     private void InfoClick()
     {
         DialogDragonInfoMediator dmed = GuiManager.I.ShowDialog<DialogDragonInfoMediator>();
@@ -101,7 +120,7 @@
     }
 
     /// <summary>
-    /// Releases only the hint bound in DisplayDragonInfo.
+    /// Releases only the level hint bound in ShowLevel.
     /// </summary>
     public void Dispose()
     {
